During a battle the rifle reloads only once its magazine is completely empty. A player with one round left and a quiet moment has to waste it or face the next enemy with a single shot. Let the player reload a partly used magazine, with R when playing with the mouse, and let other controls ask for the same and know whether it is possible. Asking mid-shot should count once the rifle is free. A player who was scoped should return to the scope afterwards, unless they press zoom meanwhile. The automatic reload stays as it is.

The only condition that starts a reload in Update is shootState being idle, bulletCount being zero or less, and game.isStarted being true. Nothing in the input handling beside it asks for a reload: the block that depends on tk2dUIManager.Instance.InputEnabled deals with zooming, and the shot handled just before the reload check is a shot only. So a partly used magazine can never be topped up by the player. For a sniper rifle, where the reload is a long pause, choosing when to take that pause is a basic decision, and at present the player does not have it.

Take a magazine of 5 with 1 round left and the rifle idle. Today the check evaluates 1 <= 0, which is false, so Update moves on and nothing the player presses alters that. With the new condition, pressing R records a request because 1 is less than 5, and the same Update then sees an idle rifle with a request waiting and calls Reload. With 5 of 5 rounds the request is refused, since 5 < 5 is false, so the key does not cost the player a pointless pause.

The simplest approach would be to call Reload directly from the key press. That is wrong in any state but idle. Reload sets shootState to reloading at once and starts WaitForShootState, and that coroutine acts on the state it finds when its wait ends. If a shot's own timer were still running, it would probably wake first, see reloading, and finish the reload early. Reload therefore has to keep starting only from idle, which is what the existing check already guarantees.

Ignoring the key outside idle would be safe but unpleasant. The natural moment to press reload is straight after firing, exactly when the rifle is not idle. I prefer to remember the press in a private reloadRequested flag and let the existing check in Update pick it up. If R is pressed during a shot that leaves 3 of 5 rounds, the flag waits, and the first Update that finds the rifle idle starts the reload. The automatic case and the requested case then share one entry point instead of growing two.

A remembered request must not outlive its reason. Before the reload check, Update drops the flag when CanReloadEarly no longer holds: the battle is not running, the statistics screen is open, a reload is under way, or the magazine is full. Without that, a press at the very end of one battle could start a reload at the beginning of another. The fullness test also covers callers such as GameDamage, which calls ResetBulletsCount: once the magazine has been refilled, a waiting request has nothing left to do.

The position of the check matters too. The auto-fire on a locked target follows it in Update. Because the reload check runs first and Reload changes the state straight away, a waiting request wins over the next automatic shot. A Control-key shot is handled earlier in the same method, so one pressed in exactly the frame the rifle becomes idle can still go first. The request then simply waits through that shot, which seems fair to both presses.

The scope needs a decision. Reload takes a scoped rifle out of the scope before the animation, and that has to stay. When the magazine runs dry, remaining outside afterwards is what players get today, and I leave it alone. When the player chose to reload while aiming, though, being left outside the scope is an extra penalty, so a requested reload should bring them back.

There is already a field with that meaning. autoScope is documented as read after a shot to re-enter the scope and cleared by any manual zoom. Setting it in Reload, only when the reload was requested and the rifle is in the scope, reuses that convention rather than adding a second flag with nearly the same sense. It also settles the question of a player who presses zoom during the reload: the zoom input clears autoScope, so the automatic return is called off.

autoScope has to be computed before OnScopeButtonDown runs, because afterwards InScope would probably report the scope as closed. That leads me to read InScope once into a local. With that in place, the two branches in Reload, which both call weaponAnimation.Reload and start WaitForShootState with reloadSpeed, no longer need to be separate. Only leaving the scope stays conditional, and the animation and timer follow for both cases in the same order as now.

At the far end, the return to the scope comes after the 0.05 second pause and after OnReloadEnd. Game subscribes to that delegate, and I would rather not have its handler run while the state has already become zooming. The cost is a tiny window in which the player can fire. So the return happens only if the rifle is still idle. If a shot slipped in, autoScope stays set, and the end of the shot cycle, which reads the same field, should take care of it.

Once the rifle is idle, autoScope is cleared whether or not the zoom follows. The zoom itself depends on the battle still running and on the scope being closed, because Zoom acts as a toggle and would close a scope that is already open. Clearing first means that a battle ending during the reload leaves no stale wish behind to surprise the player after some later shot.

For input, R goes inside the block that already respects InputEnabled, so it is silent whenever zoom input is silent. During the tutorial it opens at stage 110, the same threshold the Control-key shot uses, since a reload makes little sense before shooting is allowed. The key is a public field with R as its default, so it can be changed in the inspector. Whether another script already listens for R still has to be checked.

Touch players have no key, and I do not want to assume a button that may not exist. RequestReload is therefore public, takes nothing and returns nothing, so it can be attached to a button's OnDown in the way a plain handler is. CanReloadEarly is public as well, which lets such a button show whether pressing it would do anything. Existing callers are unaffected: WeaponsSetupForGame still assigns reloadSpeed and bulletCage, and OnReloadEnd keeps its signature, though it now also fires for reloads the player asked for.

A test should pin down that a request at 1 of 5 rounds while idle moves the state to reloading on the next Update and ends with 5 rounds, and that a request at 5 of 5 changes nothing. It should request during shooting and confirm that the state stays shooting until the cycle ends. For the scope, a requested reload begun while scoped should reopen it, the same reload with a zoom press in between should not, and an automatic reload from an empty magazine should still leave the scope closed.

@@ -4,8 +4,8 @@
  * animation time has passed. Shoot spawns a bullet that MoveBullet aims by a raycast from the
  * screen centre, reports through OnFire, flies over distance/bulletSpeed seconds and then reports
  * through OnCheckHit and the static OnTargetHit. bulletCount is shared by shooting, reloading and
- * the on-screen counter, and Update starts Reload once it reaches zero while idle. Start caches
- * scopeControl, which every other method uses.
+ * the on-screen counter, and Update starts Reload once it reaches zero while idle, or earlier when
+ * RequestReload has asked for it. Start caches scopeControl, which every other method uses.
  */
 using System;
 using System.Collections;
@@ -87,10 +87,22 @@
 	public float zoomInSpeed;
 
 	/// <summary>
-	/// Read after a shot to re-enter the scope; any manual zoom clears it, and so does the end of
-	/// each shot cycle.
+	/// Asks for a reload before the magazine is empty; only read with mouse input.
+	/// </summary>
+	public KeyCode reloadKey = KeyCode.R;
+
+	/// <summary>
+	/// Read after a shot and after a reload to re-enter the scope. A requested reload that starts
+	/// in the scope sets it; any manual zoom clears it, and so does the end of each shot or reload
+	/// cycle.
 	/// </summary>
 	bool autoScope;
+
+	/// <summary>
+	/// Set by RequestReload and kept until the rifle is idle, so a request made during a shot or
+	/// a zoom is not lost. Reload takes it, and Update drops it once it makes no sense any more.
+	/// </summary>
+	bool reloadRequested;
 	#endregion
 
 	#region static dictonaries
@@ -107,6 +119,28 @@
 		weaponAnimation.ammoCount = bulletCount;
 		StartCoroutine(weaponAnimation.RiflePrepear(0));
 		UpdateBulletsMesh();
+	}
+	#endregion
+
+	#region early reload
+	/// <summary>
+	/// True while a reload may be asked for: the battle is running, the statistics screen is
+	/// closed, no reload is under way and at least one round is missing from the magazine.
+	/// </summary>
+	public bool CanReloadEarly() {
+		return game.isStarted
+			&& !battleStatistic.statisticMeshes.activeSelf
+			&& shootState != ShootStates.reloading
+			&& bulletCount < bulletCage;
+	}
+
+	/// <summary>
+	/// Asks for a reload without waiting for the magazine to run dry. Update starts it as soon as
+	/// the rifle is idle. Takes and returns nothing, so a button's OnDown can call it directly.
+	/// </summary>
+	public void RequestReload() {
+		if (CanReloadEarly())
+			reloadRequested = true;
 	}
 	#endregion
 
@@ -148,9 +182,14 @@
 
 	void Update() {
 		if (SniperArena.inputType == SniperArena.InputType.mouse) {
-			// Scope input is ignored while tk2d input is disabled, but the Control-key shot below
-			// is not gated by this.
+			// Scope and reload input is ignored while tk2d input is disabled, but the Control-key
+			// shot below is not gated by this.
 			if (tk2dUIManager.Instance.InputEnabled) {
+				// In the tutorial the reload key opens up at the same stage as shooting.
+				if (Input.GetKeyDown(reloadKey)) {
+					if (!SAUser.IsTutorial() || (SAUser.IsTutorial() && SAUser.GetTutorialStage() >= 110))
+						RequestReload();
+				}
 				if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.LeftAlt) || Input.GetKeyDown(KeyCode.RightAlt)) {
 					if (!SAUser.IsTutorial() || (SAUser.IsTutorial() && SAUser.GetTutorialStage() >= 108)) {
 						Zoom();
@@ -163,9 +202,15 @@
 					Shoot();
 			}
 		}
-		// Reload switches the state to reloading, so this fires once per empty magazine, and only
-		// after the game has started.
-		if (shootState == ShootStates.idle && bulletCount <= 0 && game.isStarted)
+		// A request that can no longer be met is dropped here, so it cannot start a reload later
+		// on, for example in the next battle.
+		if (reloadRequested && !CanReloadEarly())
+			reloadRequested = false;
+
+		// Reload switches the state to reloading and takes the request, so this fires once per
+		// empty magazine or request, and only after the game has started. It stands before the
+		// auto-fire below, so a waiting request is served ahead of the next automatic shot.
+		if (shootState == ShootStates.idle && (bulletCount <= 0 || reloadRequested) && game.isStarted)
 			Reload();
 
 		// Auto-fires on a locked target; the idle check plus the fireSpeed wait in Shoot limit the
@@ -271,17 +316,20 @@
 	void Reload() {
 		Screen.lockCursor = false;
 		shootState = ShootStates.reloading;
-		// When scoped, the rifle leaves the scope first; both branches then run the same reload
-		// animation and timer.
-		if (scopeControl.InScope()) {
+		// Only a requested reload goes back to the scope afterwards; the automatic one on an empty
+		// magazine stays out of it. This is settled before the scope is closed below.
+		bool wasInScope = scopeControl.InScope();
+		autoScope = reloadRequested && wasInScope;
+		reloadRequested = false;
+
+		// When scoped, the rifle leaves the scope first; the reload animation and timer are the
+		// same either way.
+		if (wasInScope) {
 			scopeControl.OnScopeButtonDown();
 			scopeControl.scope.freeScope.SetActive(true);
-			weaponAnimation.Reload(reloadSpeed);
-			StartCoroutine("WaitForShootState", reloadSpeed);
-		} else {
-			weaponAnimation.Reload(reloadSpeed);
-			StartCoroutine("WaitForShootState", reloadSpeed);
-		}
+		}
+		weaponAnimation.Reload(reloadSpeed);
+		StartCoroutine("WaitForShootState", reloadSpeed);
         scopeControl.scope.reloadTime = reloadSpeed;
         scopeControl.scope.ShowReloadIndicator();
 
@@ -339,6 +387,13 @@
 			yield return new WaitForSeconds(0.05f);
 			if (OnReloadEnd != null)
 				OnReloadEnd();
+			// Re-scopes after a requested reload unless a manual zoom has cleared autoScope. If a
+			// shot was fired during the short wait above, the end of that shot cycle does it.
+			if (autoScope && shootState == ShootStates.idle) {
+				autoScope = false;
+				if (game.isStarted && !scopeControl.InScope())
+					Zoom();
+			}
 		} else if (shootState == ShootStates.zooming) {
 			// Opens the scope, and WaitForZoom returns to idle after the remaining 35% of
 			// zoomInSpeed.
